The export form tests leave a new HTML file in the system temp directory every time they run, one per test. Each file gets a fresh GUID in its name, so nothing ever overwrites or removes them. A test that times out or fails partway also leaves its file behind. Each test should clean up whatever it asked the form to write, whether it passes or fails.

Separately, when the form reports completion but writes no file, the test fails with a bare file-not-found exception. It should fail with an assertion that names the missing path.

Today the `Export` helper builds a path like `export_<32 hex digits>.html` under `Path.GetTempPath()`. It hands that path to the save dialog through `AnswerDialogs(path)`, clicks submit and pumps the message loop until `lab_Schedule` reads "房源已导出". It then returns `File.ReadAllText(path)`. Nothing afterwards touches that path again. Both tests call `Export` once, so each full run leaves two uniquely named HTML files in the temp directory. A hundred runs on a build agent leave two hundred. The GUID is there on purpose, so that a file from an earlier run can never satisfy the read. That same choice guarantees the files pile up instead of being overwritten.

The leak is worse on the failure paths. If the label never reaches "房源已导出" within the 200 rounds of 20 ms, `Assert.Equal` throws before the read. Whatever the form has written, or will still write, stays on disk. There is also a confusing case: the label reports completion but the form wrote the file elsewhere or not at all. Then `File.ReadAllText` throws `FileNotFoundException`. That reads like a harness fault rather than a failed expectation about the form.

The obvious local fix is a try/finally around the read inside `Export`. I don't think it is the right hook. On the timeout path the export has probably not finished, so deleting in a finally runs immediately. The form may then create the file a moment later, after the delete. It is better to clean up once the test body is done and the `using` block has disposed the form. xUnit creates one instance of the class per test and calls `Dispose` on it after the test if the class implements `IDisposable`. So I make the class disposable and record every path `Export` hands to the dialog in a per-instance list. `Dispose` then deletes them all. I record the path before the dialog is answered, so even a failure while choosing the file leaves it registered for deletion.

That means `Export` can no longer be static, because it writes to the instance list. Both callers are instance test methods calling it unqualified, so they compile unchanged.

`File.Delete` on a path that does not exist simply returns, as long as the directory exists, and the temp directory always does. So the common case, where no file was created at all, needs no existence check. The risky case is a file still held open by an export that has not finished. It could also be unreadable for permission reasons. A throw from `Dispose` would replace the test's own assertion failure with a cleanup error and hide the real cause. So I catch `IOException` and `UnauthorizedAccessException` per file and keep going. A stray file in that rare case is the lesser evil. The list needs `System.Collections.Generic`, which the file does not import yet.

For the missing-file case I add an `Assert.True(File.Exists(path), ...)` just before the read, with a message that includes the path. This adds a check rather than loosening one. Today a run where the label says done but no file exists throws `FileNotFoundException` from `ReadAllText`. With the change it fails as an assertion naming the expected file. When the file is there, the read and the returned text are exactly as before. The existing `Contains`/`DoesNotContain` checks and the count label checks ("出租：2/2", "出售：1/1") are untouched.

Two concrete cases. First, say `PresetSpan_ExportsTheChosenKindsWithinIt_AndCountsThem` passes. Today its file stays in temp. With the change, `Dispose` finds that one path in the list and deletes it. Second, say `CustomSpanInHours_ExportsOnlyWhatIsThatNew` hits the 4-second limit. Today `Assert.Equal` fails and the partly written file stays forever. With the change the same assertion fails with the same message, and afterwards `Dispose` deletes the file, or quietly skips it if it is still locked.

The header comment says `Export` answers the dialog with a new temp path and reads the file back. I extend it to say the files are deleted when each test ends, so it stays accurate. The helper's summary mentions the registration for cleanup. What the tests themselves pin down does not change. The only new observable behaviour is that the temp directory no longer grows, and a missing export file fails with a clear message.

@@ -2,9 +2,11 @@
  * Runs the export form end to end and reads the HTML file it writes. The constructor seeds five
  * listings of three kinds, dated now, one hour, two days and ten days back, so a time span decides
  * which ones appear. Export answers the save dialog with a new temp path, clicks submit and pumps
- * the message loop until the schedule label reports completion.
+ * the message loop until the schedule label reports completion. Every path handed to the dialog is
+ * remembered and deleted when the test ends, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,8 +18,11 @@
 
 namespace WebInfoExtracter.Tests
 {
-    public class ExportExcelFormTests
+    public class ExportExcelFormTests : IDisposable
     {
+        // Paths this test asked the form to write; Dispose removes them from the temp directory.
+        private readonly List<string> exportedFiles = new List<string>();
+
         public ExportExcelFormTests()
         {
             TestEnv.Reset();
@@ -31,12 +36,36 @@
         }
 
         /// <summary>
-        /// Chooses the file and submits, then waits for the export to finish.
+        /// Deletes every file an export in this test was pointed at, including one left behind by a
+        /// test that failed before it read the file.
         /// </summary>
-        private static string Export(ExportExcelForm form)
+        public void Dispose()
+        {
+            foreach (string path in exportedFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held by an unfinished export must not hide the test's own result.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the file and submits, then waits for the export to finish. The path is registered
+        /// for deletion before the dialog is answered.
+        /// </summary>
+        private string Export(ExportExcelForm form)
         {
             // A new GUID in each name means no file left by an earlier run can satisfy the read.
             string path = Path.Combine(Path.GetTempPath(), "export_" + Guid.NewGuid().ToString("N") + ".html");
+            exportedFiles.Add(path);
             using (AnswerDialogs(path))
             {
                 Find<Button>(form, "but_SelectSaveDirectory").PerformClick();
@@ -50,6 +79,8 @@
                 Thread.Sleep(20);
             }
             Assert.Equal("房源已导出", Find<Label>(form, "lab_Schedule").Text);
+            // Completion reported without a file is a failed expectation, not a harness error.
+            Assert.True(File.Exists(path), "Export reported completion but wrote no file at " + path);
             return File.ReadAllText(path);
         }
 
